The liabilities component can list operations only by date range, through the indexer or the enumerator, and always returns debts and credits of every contractor mixed together. A screen that shows the history of one debtor or one creditor has to fetch everything and filter it on the client. It also has to tell apart a debtor and a creditor that share the same name. Callers need a way to ask the server for the additions and repayments of one liability type, optionally narrowed to one contractor and to a date range. The rows should have the same columns and order as today, and the existing listings should not change.

Today every read of liability rows goes through _GetData(startDate, endDate). It runs one big query that unions four labelled branches, DEBT_ADD, DEBT_REPAYMENT, CREDIT_ADD and CREDIT_REPAYMENT, into a derived table tbl_1. An outer clause then filters that table by date only. The indexer passes its two bounds and GetEnumerator passes two nulls. Nothing in the component lets a caller restrict the result to debts or to credits, or to a single contractor, even though contractor_name and operation are columns of tbl_1 and could be filtered there as easily as date_.

That gap matters because the component is built around contractors. AddContractor, EditContractor, RemoveContractor and GetContractor all work per contractor and per type, but listing their operations does not. A client showing one debtor's history has to pull every liability row and discard most of them. A plain filter on the name on the client side is also subtly wrong. The same describe_ can exist once under '6.' and once under '7.', because AddContractor only numbers within one parent. So a name match alone mixes a debtor's rows with a creditor's rows.

I want a public method that takes a LiabilityOperation, a contractor name and the two optional dates, and returns the same HBDataRecordCollection the indexer returns. The type is required, and it follows the rule used everywhere else in the class: Debt selects the '6' side, any other value the '7' side. The contractor is optional, and null or empty means every contractor of that type. With that, one method covers "all debts in March" and "everything with this creditor" alike.

I will not change the IHBLiabilities interface or the indexer's signature, since the interface is defined elsewhere and COM clients are probably built against it. The new method therefore lives on the class, outside the interface region. .NET callers, such as code that gets the instance from CreateHBLiabilities, can use it directly. Because the class uses ClassInterfaceType.None, the method will probably not be reachable through COM until the interface grows. That is acceptable for now and keeps existing clients untouched.

The obvious alternative the code suggests is a second copy of the big union query with different WHERE clauses. That would duplicate about seventy lines of SQL that already has to stay in step with the way Add, Repayment and Edit place the contractor in debit or credit. Instead I widen _GetData to take the type and the contractor as well. All readers keep sharing one query, and the operation labels stay defined in one place.

The awkward part is the present way the filter is assembled. The format string has four slots, {0}{1}{2}{3}, filled with "WHERE ", the start condition, " AND " only when both dates are present, and the end condition. Adding two more optional conditions to that scheme would mean a combinatorial set of separator slots. So I replace it with a List<string> of conditions joined with " AND ", prefixed with "WHERE " only when the list is not empty. List<string> is already available through the System.Collections.Generic import that _CheckRequirements uses.

Positional binding is the main risk, because OleDb ignores parameter names and binds '?' by order. To make the order impossible to get wrong, I add each parameter in the same block that appends its condition. The placeholders then appear in the text in exactly the order the parameters were added: start, end, contractor. The type condition has no placeholder. It compares tbl_1.operation with literal labels, either IN ('DEBT_ADD','DEBT_REPAYMENT') or IN ('CREDIT_ADD','CREDIT_REPAYMENT'). Those labels are the same constants the union branches produce, so no value from the caller enters the SQL text. The dates keep their explicit OleDbType.Date typing as before.

For existing callers the generated SQL must be identical. The indexer now calls _GetData(null, null, startDate, endDate). With no type and no contractor, the list holds at most the two date conditions in the old order, and joining them gives exactly the old text. For example, indexer[2020-01-01, null] gives "WHERE (tbl_1.date_ >= ?)" with one Date parameter today, and it gives the same string and the same single parameter afterwards. indexer[null, null] and GetEnumerator give no WHERE at all, as now, and still return every liability row newest date first, then by log_id.

The new case, GetOperations(LiabilityOperation.Debt, "Магазин", null, null), produces "WHERE (tbl_1.operation IN ('DEBT_ADD','DEBT_REPAYMENT')) AND (tbl_1.contractor_name = ?)" with one text parameter. It returns only the additions and repayments recorded against debtor accounts whose describe_ is "Магазин". A creditor with the same name does not appear, because its rows carry CREDIT_ labels. Today the same request has no server-side equivalent at all.

contractor_name in tbl_1 is always read from the liability side of the row, accounts_1 in the DEBT_ADD and CREDIT_REPAYMENT branches and accounts in the other two. So comparing it with the caller's name compares against the describe_ that AddContractor stores and that Add and Repayment match. The currency side never takes part in the name comparison. I will note this in the method's comment, so nobody later "fixes" the filter to the wrong column.

For the edge cases, I treat an empty contractor the same as null, since a blank selection in a client most plausibly means "any". A name that matches no account simply yields an empty collection rather than an exception. That is consistent with the indexer, which also returns empty results for an empty range and throws only on failed writes. A startDate later than endDate also just returns nothing, as it does today.

Some comments need mending. The file header says _GetData tags rows and hands over a reader, and it should now also say it can narrow by type, contractor and dates. The summary on _GetData needs the new parameters. The inline comment that describes the "four pieces" of the filter becomes false and is replaced by one that describes the joined list and gives an example. The GetEnumerator summary says "no date filter", which should say it applies no filter of any kind. The indexer's comment, that either bound may be null and that two nulls return every row, stays true as written.

GetReporter is left alone. It hands the connection and dates to the reporter, which probably runs its own query and does not go through _GetData. Narrowing reports by contractor would be a separate piece of work. The write methods and _CheckRequirements are unaffected, and the new reader path, like the existing ones, does not call _CheckRequirements, because a missing parent account just means no rows.

A test should pin down several things. The indexer and the enumerator must return the same rows in the same order as before, for each combination of present and absent bounds. GetOperations with Debt must return only DEBT_ADD and DEBT_REPAYMENT rows, and with any other value only CREDIT_ rows. A debtor and a creditor created with the same name must each see only their own operations. A contractor filter combined with both dates must bind start, end and contractor in that order, for example by checking that a row just outside the end bound is excluded while the contractor still matches. Finally, passing an empty contractor must return the same rows as passing null.

@@ -6,7 +6,8 @@
  * account named '1' or under '2.', and the side that holds the contractor tells an addition from a
  * repayment. Add, Repayment, Edit, AddContractor and EditContractor first run _CheckRequirements
  * so the two parent accounts exist, and every query binds its parameters by position. Reads go
- * through _GetData, which tags each row with its operation kind and hands an open reader to
+ * through _GetData, which tags each row with its operation kind, can narrow the rows to one
+ * liability type, one contractor and a date range, and hands an open reader to
  * HBDataRecordCollection or HBDataRecordEnumerator.
  */
 using System;
@@ -340,7 +341,7 @@
         {
             // Either bound may be null to leave that end of the range open; if both are null,
             // every liability row is returned.
-            get { return new HBDataRecordCollection(_GetData(startDate, endDate)); }
+            get { return new HBDataRecordCollection(_GetData(null, null, startDate, endDate)); }
         }
 
         /// <summary>
@@ -470,14 +471,37 @@
 
         #endregion
 
+        #region Contractor Operations
+
+        /// <summary>
+        /// Метод, возвращающий операции одного типа обязательств, при необходимости только по
+        /// одному контрагенту и за период.
+        /// </summary>
+        /// <param name="operationType">Тип операции: Debt selects accounts under '6', any other value under '7'.</param>
+        /// <param name="contractor">Наименование контрагента; null or empty returns every contractor of the type.</param>
+        /// <param name="startDate">Начальная дата.</param>
+        /// <param name="endDate">Конечная дата.</param>
+        /// <returns>Возвращает коллекцию записей.</returns>
+        public IEnumerable GetOperations(LiabilityOperation operationType, string contractor, DateTime? startDate, DateTime? endDate)
+        {
+            // The rows have the same columns and order as those of the indexer; only the filter
+            // differs. contractor is compared with contractor_name, the describe_ of the liability
+            // account, which is the name AddContractor stores and Add, Repayment and Edit match.
+            // Filtering by type as well keeps a debtor and a creditor with the same name apart.
+            return new HBDataRecordCollection(_GetData(operationType, contractor, startDate, endDate));
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
-        /// Enumerates every liability row with no date filter, in the order _GetData sorts them.
+        /// Enumerates every liability row with no filter of any kind, in the order _GetData sorts
+        /// them.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new HBDataRecordEnumerator(_GetData(null, null));
+            return new HBDataRecordEnumerator(_GetData(null, null, null, null));
         }
 
         #endregion
@@ -520,16 +544,48 @@
         /// for one parent and labels it: DEBT_ADD has the '6.' account in credit, DEBT_REPAYMENT in
         /// debit, CREDIT_ADD has the '7.' account in debit and CREDIT_REPAYMENT in credit. Each
         /// branch joins both sides to accounts, reading contractor_name from the liability side and
-        /// currency_name from the other.
-        /// </summary>
-        private IDataReader _GetData(DateTime? startDate, DateTime? endDate)
-        {
-            using (OleDbCommand _cmd = _connect.CreateCommand())
-            {
-                // The filter is built from four pieces. Example: only startDate gives 'WHERE
-                // (tbl_1.date_ >= ?)', both dates give 'WHERE (tbl_1.date_ >= ?) AND (tbl_1.date_
-                // <= ?)', and neither gives no WHERE. Both bounds are inclusive, and rows come
+        /// currency_name from the other. A non-null operationType keeps only the two labels of
+        /// that parent, a non-empty contractor keeps only rows whose contractor_name equals it, and
+        /// the dates bound date_ inclusively; any of them may be left out.
+        /// </summary>
+        private IDataReader _GetData(LiabilityOperation? operationType, string contractor, DateTime? startDate, DateTime? endDate)
+        {
+            using (OleDbCommand _cmd = _connect.CreateCommand())
+            {
+                // The outer WHERE is assembled from the filters that are present, joined with AND;
+                // with none of them there is no WHERE and every liability row is returned. Example:
+                // only startDate gives 'WHERE (tbl_1.date_ >= ?)', both dates give 'WHERE
+                // (tbl_1.date_ >= ?) AND (tbl_1.date_ <= ?)', and Debt with a contractor and no
+                // dates gives 'WHERE (tbl_1.operation IN ('DEBT_ADD','DEBT_REPAYMENT')) AND
+                // (tbl_1.contractor_name = ?)'. Both date bounds are inclusive, and rows come
                 // newest date first, then by log_id.
+                List<string> _conditions = new List<string>();
+                if (operationType.HasValue)
+                {
+                    // The labels are the constants produced by the union branches below, so the
+                    // type filter needs no parameter.
+                    _conditions.Add(operationType.Value == LiabilityOperation.Debt
+                        ? "(tbl_1.operation IN ('DEBT_ADD','DEBT_REPAYMENT'))"
+                        : "(tbl_1.operation IN ('CREDIT_ADD','CREDIT_REPAYMENT'))");
+                }
+                // OleDb binds '?' by position, so each parameter is added together with its
+                // condition, which keeps start, end and contractor in the order their placeholders
+                // appear in the text. The dates are typed explicitly as Date.
+                if (startDate.HasValue)
+                {
+                    _conditions.Add("(tbl_1.date_ >= ?)");
+                    _cmd.Parameters.AddWithValue("?", startDate).OleDbType = OleDbType.Date;
+                }
+                if (endDate.HasValue)
+                {
+                    _conditions.Add("(tbl_1.date_ <= ?)");
+                    _cmd.Parameters.AddWithValue("?", endDate).OleDbType = OleDbType.Date;
+                }
+                if (!string.IsNullOrEmpty(contractor))
+                {
+                    _conditions.Add("(tbl_1.contractor_name = ?)");
+                    _cmd.Parameters.AddWithValue("?", contractor);
+                }
                 _cmd.CommandText = string.Format(@"
                     SELECT log_id,date_,contractor_name,sum_,currency_name,operation
                     FROM
@@ -596,16 +652,9 @@
                             (transactions_log.debit = '1') AND (transactions_log.credit LIKE '7.%') 
                             OR
                             (transactions_log.debit LIKE '2.%') AND (transactions_log.credit LIKE '7.%')) tbl_1
-                    {0}{1}{2}{3}
+                    {0}
                     ORDER BY date_ DESC,log_id"
-                    , startDate.HasValue || endDate.HasValue ? "WHERE " : string.Empty
-                    , startDate.HasValue ? "(tbl_1.date_ >= ?)" : string.Empty
-                    , startDate.HasValue && endDate.HasValue ? " AND " : string.Empty
-                    , endDate.HasValue ? "(tbl_1.date_ <= ?)" : string.Empty);
-                // Parameters are added only for the bounds that are present, in the same order as
-                // their placeholders (start before end), and each is typed explicitly as Date.
-                if (startDate.HasValue) _cmd.Parameters.AddWithValue("?", startDate).OleDbType = OleDbType.Date;
-                if (endDate.HasValue) _cmd.Parameters.AddWithValue("?", endDate).OleDbType = OleDbType.Date;
+                    , _conditions.Count > 0 ? "WHERE " + string.Join(" AND ", _conditions.ToArray()) : string.Empty);
                 return _cmd.ExecuteReader();
             }
         }
